Camera hit feedback only keeps the latest effect of each kind. A hit from the side followed at once by one from the front throws away what is left of the first, so the view jumps. A strong short shake ends a longer one early, a shake stronger on only one axis is ignored, and a weak vignette blur replaces a strong one. Overlapping effects should all play out: the strongest shake and blur of the moment count, and front/back and sideways snaps combine, with the newest hit winning along its own direction. A single effect should feel as it does now.

The state for each kind of feedback is a single slot. One set of static fields describes the shake, one the snap and one the vignette blur, each with its own elapsed clock. That is enough for one hit at a time, but hits do not come one at a time. Whatever arrives second has to either overwrite the slot or be refused, and both answers lose something the player ought to feel.

The snap shows this most plainly. `Snap` stores the new angles and sets the clock to zero, without looking at whether a snap is still settling. `LateUpdate` then builds the rotation from that one vector only. `Player` uses all four directions, so two hits from different sides within 0.3 seconds are an ordinary event in a fight, and the second one makes the remains of the first vanish in one frame.

Some numbers make it concrete. Say `Snap` is given (0, -5, 2) and 0.1 seconds later (-5, 0, 0). By then the first has t of about 0.667, and t squared is about 0.444, so the view stands at roughly -2.2 degrees of yaw and 0.9 of roll. Under the present lines the next rotation is close to -5 degrees of pitch with yaw and roll at zero: the sideways part pops back instead of easing. What I want is -5 of pitch on top of the -2.2 and 0.9, with each part settling on its own clock.

The shake has a more careful rule, but still a single slot. A new shake is accepted only if both amounts reach the present strength of the running one, and it then takes the slot over entirely, duration included. Take 0.03 on both axes for 0.7 seconds, and 0.1 seconds later 0.05 for 0.1 seconds. The second one wins, and when it finishes there is no shake at all. The first should at that moment still have about 0.714 of its strength, a reach of roughly 0.021 metres. The comparison also joins the axes with an and, so a shake that is much stronger sideways but slightly weaker vertically is dropped completely.

`VignetteBlur` has no comparison at all. If the player's intensity is 3 and a blur to 15 over 0.25 seconds is 0.05 seconds old, the raise is 9.6. A blur to 6 arriving then cuts the raise to 3. The only caller I know of always passes 15, 25 and 0.25, so this does not bite today, but it is the same defect and would surface with the first second kind of blur.

One way out would be to carry the remainder into the slot: fold what is left of the old snap into the new vector and restart the clock. That avoids the jump, but it also stretches the old part over a fresh 0.3 seconds, and for shakes it cannot express two different durations. Keeping each running effect with its own clock is the direct model, and all three kinds can share it. So I want a small private `Pulse` holding an amount, a duration and an elapsed time, and a static list of them for each kind.

How to combine them is the real decision. Adding shakes up would be simple, but rapid fire on top of a hit would then push the camera further than any caller asked for. `WeaponBase` shakes by 0.0075 for 0.2 seconds, and a fast weapon would pile those up. Taking the strongest reach on each axis keeps the camera within the largest amount requested and lets a long shake re-emerge once a short strong one is over. The blur fits the same rule, because raising to a given level is already a kind of maximum.

Snaps are directions rather than strengths, so a maximum makes no sense for them and a sum does. Left unchecked, though, a sum has two bad cases. Two quick hits from the same side would go past the intended angle, and a hit from the front straight after one from behind would partly cancel out, leaving the newest hit with hardly any feedback. I therefore let a new snap drop running ones along its own direction and add only to the others. Front and back snaps are pure pitch while side snaps are yaw and roll, so a nonzero dot product of the angles tells the two groups apart. At most one of each group runs at a time, which bounds the tilt as well.

The lists are static and are only emptied as `LateUpdate` advances them, so I have to consider calls arriving while the game is paused or while no component is active. Without care, every shot would leave an entry behind. A new shake or blur that starts at least as strong as a running one, and lasts at least as long as that one has left, is never beaten by it again: both fade linearly, so the older one can go without any effect on the maximum. A repeated call with the same arguments always meets that condition and replaces its predecessor, so the lists stay about as long as the number of distinct kinds of call.

For that test I compare starting amounts rather than current strengths. It is slightly conservative for shakes, since it sometimes keeps an entry that no longer matters, but it is also right for the blur, where the raise is measured from the player's own setting and not from zero. Comparing faded amounts could there discard a pulse that still gives the larger raise.

The timing of a single effect must not drift. At present the clocks advance before anything is applied, and an effect whose elapsed time reaches its duration contributes nothing that frame. I keep that order: `Advance` moves every pulse on, removes the finished ones and returns whether any remain. Because finished pulses are gone before `Strength` is asked for, a zero duration never reaches the division. Such a call simply has no effect, whereas today a zero-length blur would also end the running one; I know of no caller that relies on that.

For one effect on its own the arithmetic comes out the same. The shake still draws one random value per axis, now from a range that has already been scaled instead of scaling the result. The snap still follows t squared. For the blur, clamping at zero before or after multiplying by a positive t gives the same raise. `appliedIntensity` and `appliedBlur` need to start from zero each frame, as they now accumulate a maximum, and the end-of-frame removal probably goes on subtracting exactly those values.

`Pulse` is a class rather than a struct because its clock changes in place inside a list, which is awkward with value types. The cost is one small allocation for each call, not for each frame, and that is acceptable for events tied to hits and shots. The public methods keep their signatures, so `Player`, `WeaponBase` and the tests compile as they are.

The existing manager test that starts 0.03 for 0.7 seconds and then 0.01 for 0.1 should still hold, since the stronger shake gives the maximum throughout. New tests should pin down that a side snap followed by a front snap yields both yaw and pitch, that two snaps from the same side stay within one snap's angle, that a long shake continues after a short strong one, and that a weaker blur leaves a stronger raise alone. As the lists are static, each test should let earlier effects run out first, because a leftover pitch snap now adds to a side snap instead of being overwritten.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
@@ -14,10 +15,39 @@
     private const float SnapRoll = 2f;
     private const float SnapTime = 0.3f;
 
-    private static float shakeX, shakeY, shakeTime, shakeElapsed;
-    private static Vector3 snapEuler;
-    private static float snapElapsed = SnapTime;
-    private static float vignetteIntensity, vignetteBlur, vignetteTime, vignetteElapsed;
+    // One running effect: what it adds at its start, and its own clock.
+    private class Pulse
+    {
+        public readonly Vector3 amount;
+        public readonly float duration;
+        public float elapsed;
+
+        public Pulse(Vector3 amount, float duration)
+        {
+            this.amount = amount;
+            this.duration = duration;
+        }
+
+        // 1 at the start, falling to 0 at the end.
+        public float Strength()
+        {
+            return 1f - elapsed / duration;
+        }
+
+        // Whether this pulse, starting now, is at least as strong as the other for as long as
+        // the other still runs.
+        public bool Covers(Pulse other)
+        {
+            return amount.x >= other.amount.x && amount.y >= other.amount.y
+                && duration >= other.duration - other.elapsed;
+        }
+    }
+
+    // The effects that are not over yet. The amounts are metres sideways (x) and up and down (y)
+    // for shakes, Euler angles for snaps, and intensity (x) and blur (y) for blurs.
+    private static readonly List<Pulse> shakes = new List<Pulse>();
+    private static readonly List<Pulse> snaps = new List<Pulse>();
+    private static readonly List<Pulse> blurs = new List<Pulse>();
 
     // What LateUpdate applied this frame, taken off again at the end of the frame.
     private Transform shakenCamera;
@@ -28,18 +58,12 @@
 
     /// <summary>
     /// Shakes the camera up to amountX sideways and amountY up and down (metres), fading out over
-    /// time seconds. A weaker shake does not cut a stronger one short.
+    /// time seconds. Shakes that overlap all run to their end; on each axis the one that is
+    /// strongest at the moment counts.
     /// </summary>
     public static void Shake(float amountX, float amountY, float time)
     {
-        float left = ShakeStrength();
-        if (amountX >= shakeX * left && amountY >= shakeY * left)
-        {
-            shakeX = amountX;
-            shakeY = amountY;
-            shakeTime = time;
-            shakeElapsed = 0f;
-        }
+        AddStrongest(shakes, new Pulse(new Vector3(amountX, amountY, 0f), time));
     }
 
     // Hit from the front: the head goes back and the view up.
@@ -68,25 +92,52 @@
 
     /// <summary>
     /// Raises the player's vignette to the given intensity and blur at once; both ease back to
-    /// what the player has set over time seconds.
+    /// what the player has set over time seconds. Where blurs overlap, the strongest counts.
     /// </summary>
     public static void VignetteBlur(float intensity, float blur, float time)
     {
-        vignetteIntensity = intensity;
-        vignetteBlur = blur;
-        vignetteTime = time;
-        vignetteElapsed = 0f;
-    }
-
+        AddStrongest(blurs, new Pulse(new Vector3(intensity, blur, 0f), time));
+    }
+
+    // Front and back snaps only pitch the view, side snaps only turn and tilt it. The two kinds
+    // add up; within a kind the newest hit takes over, so that it is always felt in full.
     private static void Snap(Vector3 euler)
     {
-        snapEuler = euler;
-        snapElapsed = 0f;
-    }
-
-    private static float ShakeStrength()
-    {
-        return shakeElapsed < shakeTime ? 1f - shakeElapsed / shakeTime : 0f;
+        snaps.RemoveAll(snap => Vector3.Dot(snap.amount, euler) != 0f);
+        snaps.Add(new Pulse(euler, SnapTime));
+    }
+
+    // For effects of which only the strongest counts: those the new one covers can never count
+    // again, so they go. This also keeps the list short when nothing advances it.
+    private static void AddStrongest(List<Pulse> pulses, Pulse pulse)
+    {
+        pulses.RemoveAll(pulse.Covers);
+        pulses.Add(pulse);
+    }
+
+    // How far the camera may shake now, on each axis.
+    private static Vector3 ShakeReach()
+    {
+        Vector3 reach = Vector3.zero;
+        foreach (Pulse shake in shakes)
+        {
+            float strength = shake.Strength();
+            reach.x = Mathf.Max(reach.x, shake.amount.x * strength);
+            reach.y = Mathf.Max(reach.y, shake.amount.y * strength);
+        }
+        return reach;
+    }
+
+    // How far the view is turned now: each snap knocks it away at once, then eases back.
+    private static Vector3 SnapOffset()
+    {
+        Vector3 euler = Vector3.zero;
+        foreach (Pulse snap in snaps)
+        {
+            float t = snap.Strength();
+            euler += snap.amount * (t * t);
+        }
+        return euler;
     }
 
     void OnEnable()
@@ -108,9 +159,9 @@
             return;
         }
         float deltaTime = TimeScaleManager.UnscaledUnPausedDeltaTime;
-        bool shaking = Advance(ref shakeElapsed, shakeTime, deltaTime);
-        bool snapping = Advance(ref snapElapsed, SnapTime, deltaTime);
-        bool blurring = Advance(ref vignetteElapsed, vignetteTime, deltaTime);
+        bool shaking = Advance(shakes, deltaTime);
+        bool snapping = Advance(snaps, deltaTime);
+        bool blurring = Advance(blurs, deltaTime);
 
         Transform cameraTransform = CameraManager.MainCameraTransform();
         if (cameraTransform && (shaking || snapping))
@@ -118,19 +169,17 @@
             Vector3 position = Vector3.zero;
             if (shaking)
             {
-                float strength = ShakeStrength();
+                Vector3 reach = ShakeReach();
                 position = cameraTransform.localRotation * new Vector3(
-                    Random.Range(-shakeX, shakeX) * strength,
-                    Random.Range(-shakeY, shakeY) * strength,
+                    Random.Range(-reach.x, reach.x),
+                    Random.Range(-reach.y, reach.y),
                     0f);
             }
 
             Quaternion rotation = Quaternion.identity;
             if (snapping)
             {
-                // Knocked away at once, then eased back.
-                float t = 1f - snapElapsed / SnapTime;
-                rotation = Quaternion.Euler(snapEuler * (t * t));
+                rotation = Quaternion.Euler(SnapOffset());
             }
 
             cameraTransform.localPosition += position;
@@ -143,24 +192,33 @@
         VignetteAndChromaticAberration vignette = EntityManager.MainPlayer ? EntityManager.MainPlayer.vignette : null;
         if (vignette && blurring)
         {
-            float t = 1f - vignetteElapsed / vignetteTime;
-            appliedIntensity = Mathf.Max(0f, vignetteIntensity - vignette.intensity) * t;
-            appliedBlur = Mathf.Max(0f, vignetteBlur - vignette.blur) * t;
+            appliedIntensity = 0f;
+            appliedBlur = 0f;
+            foreach (Pulse blur in blurs)
+            {
+                float t = blur.Strength();
+                appliedIntensity = Mathf.Max(appliedIntensity, (blur.amount.x - vignette.intensity) * t);
+                appliedBlur = Mathf.Max(appliedBlur, (blur.amount.y - vignette.blur) * t);
+            }
             vignette.intensity += appliedIntensity;
             vignette.blur += appliedBlur;
             blurredVignette = vignette;
         }
     }
 
-    // Moves an effect's clock on; false once the effect is over.
-    private static bool Advance(ref float elapsed, float duration, float deltaTime)
-    {
-        if (elapsed >= duration)
-        {
-            return false;
-        }
-        elapsed += deltaTime;
-        return elapsed < duration;
+    // Moves the effects' clocks on and drops the effects that are over; false once none is left.
+    private static bool Advance(List<Pulse> pulses, float deltaTime)
+    {
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            Pulse pulse = pulses[i];
+            pulse.elapsed += deltaTime;
+            if (pulse.elapsed >= pulse.duration)
+            {
+                pulses.RemoveAt(i);
+            }
+        }
+        return pulses.Count > 0;
     }
 
     private IEnumerator RemoveAtEndOfFrame()
